Loading a saved set of offline replacement entries into a ReplaceDevices object always discards whatever entries it already holds. Someone who wants to bring a second saved set in alongside the entries already prepared has to copy the lists by hand around every load. Please let the owner of the object choose whether loaded entries replace the current ones, go after them or go before them. Replacing must stay the default, so existing loads give the same result. The choice must not end up in the saved XML, and a clone should keep it.

DeSerialize reads the XML into a second ReplaceDevices, sname, and then assigns sname.OffLineReplaceDevices straight to the field of the current instance. The comment above that assignment says it plainly: the loaded list takes over wholesale and nothing is merged. That is a sensible default for opening a saved state, but it is the only behaviour on offer. Anyone who wants to combine two saved sets has to take the old list out first, load, and then put the two together through the OffLineReplaceDevices property.

The loss is also silent. If the instance holds entries A and B and the XML holds C, the list afterwards is just C, and A and B are gone from the object unless the caller kept a reference to the earlier list. Since the object already owns both the list and the loading, it is the natural place for this choice, and each caller should not have to repeat the same copying around the call.

I want the choice to be a property on the class and not an extra argument. DeSerialize is an explicit implementation of IComSerialize, so its signature belongs to that interface, and widening it would probably touch every other implementer. A property called LoadMode leaves the interface alone and lets code that holds the concrete object set the behaviour before handing it on as an IComSerialize. Its default is Replace, so an instance nobody configures behaves as it does today.

A plain bool would cover replace and append, but I prefer three values. The entries sit in an ordered List, and order may well matter to whoever works through the replacements; that still has to be checked in the code that consumes them. Offering both Append and Prepend means the caller decides which set comes first, and no single order is baked in. An enum also reads better at the point of use than a true or false would. I give it the name ReplaceDevicesLoadMode and keep it next to the class it serves.

The property is public with a getter and a setter, which is exactly the shape XmlSerializer picks up by default. Left alone, it would add an element to the saved XML, and a loading preference has no business in the stored entries. Marking it XmlIgnore keeps it out in both directions: the format gains nothing, and loading a file cannot alter the mode of the instance that receives it. The backing field is private, so the serializer does not consider it either.

The joining itself goes into a small private helper, CombineWithCurrent. In Replace mode it returns the loaded list object as it is, which gives the same assignment as now. In the other two modes it builds a new List from whichever side goes first and adds the other side after it. I deliberately avoid calling AddRange on the current list, because the OffLineReplaceDevices getter hands out the live list, and a caller holding it would see it grow during a load. Under the present code an earlier list object is left untouched by a load, and I want that to hold in every mode.

Taking the same example, with A and B held and C loaded, the present assignment gives C. Under the new lines, Replace still gives C, Append gives A, B, C, and Prepend gives C, A, B. With an empty current list, both joining modes give just C. The setter accepts null, and Clone already allows for a null list, so the helper treats a null current list as nothing to join and returns the loaded one. If Deserialize throws, the assignment is never reached, so the current entries survive in all three modes, as they do now.

I do not remove duplicates. Loading the same XML twice in Append mode therefore yields its entries twice. Deciding that two ReplaceDevice objects are the same would need a rule about their contents that this class does not have, and silently dropping an entry would be worse than keeping a repeat that someone can see. The comment on the enum says so. Clone has to carry the mode too, otherwise a copy of an appending instance would quietly go back to replacing on its next load; its summary needs to mention that as well.

Tests should pin the default first: a fresh instance with existing entries ends up holding only the loaded ones. Then Append and Prepend should each be checked for exact order, along with a null current list, and with a list reference taken before the load that must keep its original count. Two more cases matter: the XML from an instance set to Append contains no LoadMode element, and a clone of that instance reports Append and joins on its own load.

@@ -7,6 +7,28 @@
 
 namespace WindLDR.DataClasses.TCE
 {
+    /// <summary>
+    /// Tells how deserialized entries are combined with the entries already in the list.
+    /// Entries are never compared, so joining the same data twice keeps both sets.
+    /// </summary>
+    public enum ReplaceDevicesLoadMode
+    {
+        /// <summary>
+        /// The deserialized entries replace the current ones
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The deserialized entries are placed after the current ones
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The deserialized entries are placed before the current ones
+        /// </summary>
+        Prepend
+    }
+
     /// <summary>
     /// This class represents the list of ReplaceDevice object, which is one entry of OffLine Replace
     /// </summary>
@@ -25,9 +47,22 @@
         }
 
         /// <summary>
+        /// This property decides how DeSerialize treats the current entries.
+        /// It is not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public ReplaceDevicesLoadMode LoadMode
+        {
+            get { return loadMode; }
+            set { loadMode = value; }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so a new instance serializes with no entries.
         /// </summary>
         List<ReplaceDevice> offLineReplaceDevices = new List<ReplaceDevice>();
+
+        ReplaceDevicesLoadMode loadMode = ReplaceDevicesLoadMode.Replace;
 
         #region IComSerialize Members
 
@@ -42,9 +77,9 @@
                 ReplaceDevices sname =
                     (ReplaceDevices)serializer.Deserialize(sr);
 
-                // The deserialized list replaces the current one wholesale, and no entries are
-                // merged.
-                this.offLineReplaceDevices = sname.OffLineReplaceDevices;
+                // The load mode of this instance decides whether the deserialized list replaces
+                // the current one wholesale or is joined to it.
+                this.offLineReplaceDevices = CombineWithCurrent(sname.OffLineReplaceDevices);
             }
         }
 
@@ -71,15 +106,34 @@
         }
 
         /// <summary>
-        /// Returns a new instance holding a copy of the current list of entries.
+        /// Returns a new instance holding a copy of the current list of entries and the same
+        /// load mode.
         /// </summary>
         IComSerialize IComSerialize.Clone()
         {
             ReplaceDevices copy = new ReplaceDevices();
             copy.offLineReplaceDevices = offLineReplaceDevices == null ? null : new List<ReplaceDevice>(offLineReplaceDevices);
+            copy.loadMode = loadMode;
             return copy;
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the loaded entries with the current ones as the load mode asks.
+        /// The current list object itself is never modified.
+        /// </summary>
+        List<ReplaceDevice> CombineWithCurrent(List<ReplaceDevice> loaded)
+        {
+            if (loadMode == ReplaceDevicesLoadMode.Replace || offLineReplaceDevices == null)
+            {
+                return loaded;
+            }
+
+            bool currentFirst = loadMode == ReplaceDevicesLoadMode.Append;
+            List<ReplaceDevice> combined = new List<ReplaceDevice>(currentFirst ? offLineReplaceDevices : loaded);
+            combined.AddRange(currentFirst ? loaded : offLineReplaceDevices);
+            return combined;
+        }
     }
 }
